The picture-in-picture frame never appears during a shot. Its Image is switched off when the component starts and nothing ever switches it back on, so the tint and fade only change an Image that is never drawn. The fade level also drifts outside 0–1 on the frame it crosses a limit, which can leave a negative alpha. The tint lags the level by one frame, and the first shot after loading does not start from a hidden frame. The frame should show while a shell is in flight and fade in and out cleanly. It should be hidden again once it is fully faded.

Start disables pipImage and then sets up the two reference colours, the players, and the size. After that, the only things Update ever changes on the Image are its sprite and its color. Nothing in this class sets pipImage.enabled back to true. A disabled UI Image is not rendered. So while a shell is in flight, the class picks the pip sprite, tints it red or blue, and raises the alpha toward 1, and the player sees none of it. The component is probably created from the scene setup code with a freshly added Image and no other script that re-enables it, so I treat the missing re-enable as the real defect and not as something handled elsewhere.

I do not want to fix this by dropping the line in Start that disables the Image. At load time no shell is in flight and the frame should not be on screen. The simplest correct model is that the Image is on while a bullet exists and off once the fade-out has finished. The bullet branch is where the frame becomes wanted, so I enable it there every frame, which is cheap and idempotent. The place where it stops being wanted is the existing zero check in the else branch, which already swaps the sprite to empty. I disable the Image right next to that.

While I am making the frame actually visible, the fade has to behave, because its flaws were harmless only while nothing was drawn. The bullet branch adds move to timer when timer is below 1, and the else branch subtracts when it is above 0. Neither clamps on the step that crosses the limit. With speed 3 and a 60 fps frame, move is 0.05. From a timer of 0.98 the level becomes 1.03 for a frame before the next frame pins it to 1. Color.Lerp clamps its parameter, so the overshoot upward does not reach the colour. The downward case does reach it. From 0.02 the level becomes -0.03, and Mathf.Min(fading.a, timer) writes an alpha of -0.03 into pipImage.color. I replace both pairs of branches with Mathf.Clamp01(timer + move) and Mathf.Clamp01(timer - move). The level then stays in range on every frame, and the alpha written by the fade-out is never negative. In that same example, the new level is 0 and the alpha is 0. The zero check then clears the sprite and hides the frame on that same frame.

The second fade problem is ordering. Today currentRedColor and currentBlueColor are computed from timer before timer is advanced. The colour applied on a frame therefore reflects the previous frame's level. On the first frame of a shot the colour is Lerp at the old level, and the frame reaches full alpha one frame after timer reaches 1. Once the Image is visible that lag is real, if small. I move the two Lerp lines below the clamped update so the tint uses the level reached this frame. The pause handling in between only chooses the sprite, so its position relative to the colour does not matter. I keep it ahead of the timer update, where it already is.

The initial value of timer is the third part. The field says the fade starts full, at 1.0f. The frame, however, starts hidden, and the first thing Update does with no bullet is fade that 1 down toward 0 over about a third of a second. If a shot comes before that finishes, the frame pops in near full strength instead of fading in. Starting the level at 0 matches the hidden frame. I update the summary comment on the field so it no longer says the fade starts full.

For the same reason I set pipImage.color to noAlpha in Start. In multiplayer the tint is only written when player1.playerTurn is "1" or "2". Any other value leaves the last colour in place, as the existing comment says. Before any shot, the last colour is whatever the Image was created with, probably opaque white. Once the Image can be enabled, an unexpected turn value on the first shot would flash that colour at full strength. Starting from noAlpha means an unrecognised turn shows nothing instead of the creation colour. After a completed fade-out the colour's alpha is already 0, so the behaviour there does not change.

I considered tying visibility to the sprite alone and keeping the Image always enabled, since empty is presumably a blank sprite. That would contradict the explicit disable in Start, which clearly expresses the intent that the frame starts hidden. A fully transparent but enabled Image can also still take part in UI raycasts and layout, and disabling it avoids that. I also considered hiding the Image during pause instead of swapping to the empty sprite. That would change what the pause path shows, and the task does not ask for it, so the pause branch stays as it is.

Pausing interacts with the fade in a way I want to keep. The code uses Time.deltaTime, so when the time scale is 0, move is 0. Clamp01 of timer plus or minus 0 leaves timer where it is, exactly as before. The Image stays enabled while a bullet exists and the game is paused, and it shows the empty sprite as it did. Nothing about resizing changes. Resize still runs from Start and whenever the screen size changes. A hidden Image keeps its size, so it reappears at the right size.

The Destroy(this) path when pip is null also still works. Destroy takes effect at the end of the frame, and the rest of Start keeps running. With my change Start leaves the Image disabled and transparent, so a component removed for lacking a sprite leaves no visible frame behind. That is the sensible outcome.

Here is a worked example at 60 fps with the default speed of 3, so move is 0.05. Under the present lines, the first frame after a shot starts, coming from a finished fade-out at timer 0, tints at Lerp(…, 0), which is fully transparent, and raises timer to 0.05. After twenty such frames timer sits at 1.0 while the colour still uses 0.95, and the Image is disabled throughout, so nothing is seen. Under the new lines, the first frame enables the Image, sets timer to 0.05 and tints at 0.05. By the twentieth frame timer and colour alpha both reach exactly 1 on the same frame.

For the fade-out, suppose the shell lands with timer at 1 and the last colour is red at alpha 1. Each frame lowers timer by 0.05 and caps alpha to it. After twenty frames the level is 0 in both versions, because twenty steps of 0.05 land exactly. The difference is that the new code also hides the Image on that frame. With a ragged frame time that overshoots, the old code writes a negative alpha for a frame. The new code writes 0 and hides.

The header comment describes the fade-out as clearing the sprite at zero. I extend that sentence to say the frame is also hidden at zero and shown while a shell is in flight, so the class summary matches the new visibility rule. The comment at the disable in Start gets a short note that Update turns the frame back on.

A test, probably a play-mode one with stubbed FireShell objects named "1" and "2", should pin down four things. First, the Image is disabled and transparent right after Start. Second, it becomes enabled on the first frame a bullet exists, with alpha equal to timer times the tint's alpha. Third, timer never leaves 0–1 for any frame time, including frames that cross either limit. Fourth, the frame after the fade reaches 0 has the empty sprite and a disabled Image. It should also check that with time scale 0 the level and alpha stay frozen, and that in multiplayer the tint follows playerTurn "1" and "2" exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a picture-in-picture frame while either player's shell is in flight, fading it with one
  * shared timer. While a bullet exists the timer climbs to 1 and the tint follows the turn, red in
- * single-player. Otherwise the timer falls to 0, the alpha is capped by it, and the sprite is
- * cleared at zero. Resize sizes the frame from bulletCam's viewport rect and the screen size, and
- * runs again whenever the screen size changes.
+ * single-player, and the frame is shown. Otherwise the timer falls to 0, the alpha is capped by
+ * it, and at zero the sprite is cleared and the frame hidden. The timer always stays within 0 to
+ * 1. Resize sizes the frame from bulletCam's viewport rect and the screen size, and runs again
+ * whenever the screen size changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,19 +37,24 @@
 
     public float speed = 3.0f;
     /// <summary>
-    /// Fade level from 0 to 1; it starts full.
+    /// Fade level from 0 to 1; it starts empty, matching the hidden frame.
     /// </summary>
-    private float timer = 1.0f;
+    private float timer = 0.0f;
 
     public float widthMult = 2.0f;
     public float heightMult = 2.65f;
 
 	// Use this for initialization
 	void Start () {
+        // The frame stays hidden until a shell is in flight; Update shows it again.
         pipImage.enabled = false;
 
         fullAlpha = new Color(1, 1, 1, 1);
         noAlpha = new Color(1, 1, 1, 0);
+
+        // Start fully transparent so the first shot fades in instead of showing the Image's
+        // starting colour.
+        pipImage.color = noAlpha;
 
         // Destroy takes effect at the end of the frame, so the rest of Start still runs.
         if (pip == null)
@@ -71,8 +77,8 @@
 
         if (player1.bulletExists || player2.bulletExists)
         {
-            currentRedColor = Color.Lerp(noAlpha, red, timer);
-            currentBlueColor = Color.Lerp(noAlpha, blue, timer);
+            // The frame is hidden while no shell is in flight, so show it again here.
+            pipImage.enabled = true;
 
             if (MenuFunctionality.isPaused)
             {
@@ -83,14 +89,11 @@
                 pipImage.sprite = pip;
             }
 
-            if (timer < 1.0f)
-            {
-                timer += move;
-            }
-            else
-            {
-                timer = 1.0f;
-            }
+            // Clamp so the level never passes 1, and tint from the level reached this frame.
+            timer = Mathf.Clamp01(timer + move);
+
+            currentRedColor = Color.Lerp(noAlpha, red, timer);
+            currentBlueColor = Color.Lerp(noAlpha, blue, timer);
 
             if (MenuFunctionality.singlePlayer)
             {
@@ -112,14 +115,8 @@
         }
         else
         {
-            if (timer > 0.0f)
-            {
-                timer -= move;
-            }
-            else
-            {
-                timer = 0.0f;
-            }
+            // Clamp so the level never drops below 0 and the alpha below never goes negative.
+            timer = Mathf.Clamp01(timer - move);
 
             // The last tint fades out with the timer.
             Color fading = pipImage.color;
@@ -130,7 +127,9 @@
 
             if (timer <= 0.0f)
             {
+                // Fully faded: clear the sprite and hide the frame until the next shot.
                 pipImage.sprite = empty;
+                pipImage.enabled = false;
             }
         }
 
